The battle cut-in manager records which controller belongs to each cut-in type once, at startup, in a second structure alongside the scene-assigned fields. If a field is reassigned later, playing by type still uses the old controller, while the skill entry point uses the new one. A request made before startup has run fails even when the field is set.

Make the assigned fields the only source, so playing by type always uses the current controller, and simplify the code accordingly. The null return for None, the error text for types without a controller, and the public members must stay the same.

The manager holds the same information twice. The public controller fields are what the scene assigns, and CutInForTypes is a dictionary that Awake fills by copying each field in under the int value of its enum member. PlayCutIn reads only the dictionary, so the fields matter to it at exactly one moment, when Awake runs. Nothing in the lookup needs a runtime collection: there are eleven fixed pairs, all known when the code is written.

The copy has a visible cost. PlaySkillCutIn launches through the CutIn_Skill field directly, whereas PlayCutIn with BattleCutIns.Skill launches whatever that field held during Awake. If something assigns another controller to CutIn_Skill afterwards, the two routes disagree about which object is the skill cut-in. I don't know that anything does this today, and most likely the scene sets the fields once, but the class shouldn't be able to hold two answers to one question.

The simplest cure is to drop the stored copy and express the mapping as a switch from the enum to the field. A private GetController does that, one case per type, and reads the field when it is called. That removes the dictionary, its int casts, the warning about Dictionary.Add throwing on duplicates, and the System.Collections.Generic import. A duplicated case label becomes a compile error instead of an exception at startup, which is a better place to learn about the mistake.

I considered keeping the dictionary and keying it by the enum itself. That would tidy away the casts, but it leaves the snapshot and the fill step in place, and enum keys can box on older Unity runtimes, which may be why the ints are there. Refreshing the dictionary whenever a field changes would mean turning the public fields into properties, and that would put the scene's serialized assignments at risk. A switch touches neither concern.

With registration gone, the Awake override contains nothing but base.Awake(), so it can go as well. The base method is evidently callable and at least protected, since the override calls it, and Unity invokes an inherited Awake on the component just as it does an overridden one. The singleton setup that presumably lives there therefore still happens. I would rather remove the override than leave an empty shell that makes a reader wonder what it is for.

PlayCutIn itself gets shorter. At present it tracks foundIt and controller separately, tests both, logs in an else branch and then falls through to a final return null. The two failures are already treated identically, so GetController can return null for an unknown type and for an unassigned field alike, and one null test covers them. Handling the failure first leaves the launch as the last line. The local stays typed as ACutInController, so the null comparison and the LaunchAnimation() call bind as they do now, including for the two skill controllers.

Take BattleCutIns.Boss with BossCutIn assigned before startup. Today Awake stores it, TryGetValue finds it, and its coroutine comes back; afterwards the switch returns BossCutIn and the same LaunchAnimation() call runs. Now suppose BossCutIn is replaced by a second controller after Awake. Today the first one still launches, or, if it has been destroyed, the Unity null check fails and the error is logged. With the switch, the second one launches.

For failures, take a value cast from 42, which has no registration. Today TryGetValue returns false, the log reads "No cut in for type 42", and null is returned. With the switch, the default branch gives null and the same message and result follow. An unassigned WinCutIn behaves the same way on both sides, with Win in the message. None never gets as far as the lookup, because the method returns null for it without logging; it would land on the default branch anyway.

One more difference is worth stating plainly. A call that arrives before Awake finds an empty dictionary today and logs the error even though the scene has assigned the controller. Reading the field makes that call work. I know that the skill controller code waits on HasInstance() before going on, so startup order is a live concern in this program, and being less sensitive to it is welcome. Callers that pass Intro, Win, Lose or Victory keep the same signature and get the same coroutine as before.

Two comments need to follow the code. The summary on PlayCutIn speaks of a missing or null entry, and the remark in PlaySkillCutIn explains itself by contrast with the dictionary; what still matters there is that the field is launched without a null check. A test should pin down that every enum member other than None reaches its own field, since a crossed pair would compile happily. It should also cover a field reassigned after Awake, plus the error and null result for an unassigned one.

@@ -3,7 +3,6 @@
  * scene, and starts one by type. Skill and skill-name cut-ins also have typed entry points that
  * fill in an entity or a skill timer first.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleCutInManager : SimpleSingleton<BattleCutInManager>
@@ -19,27 +18,28 @@
 	public ACutInController FX_Smaash;
 	public CutInController_Skill CutIn_Skill;
 	public CutInController_SkillName CutIn_SkillName;
+
 	/// <summary>
-	/// Keyed by the enum's int value and filled once in Awake; unassigned controller fields are
-	/// stored as null entries.
+	/// Reads the field for the type at call time. Returns null when that field is unassigned or
+	/// the type has no cut-in, as with None.
 	/// </summary>
-	Dictionary<int, ACutInController> CutInForTypes = new Dictionary<int, ACutInController>();
-
-	protected override void Awake() {
-		base.Awake();
-		// Dictionary.Add throws on a duplicate key, so each enum value may be registered only
-		// once.
-		CutInForTypes.Add( (int)BattleCutIns.Intro, IntroCutIn );
-		CutInForTypes.Add( (int)BattleCutIns.Win, WinCutIn );
-		CutInForTypes.Add( (int)BattleCutIns.Lose, LoseCutIn );
-		CutInForTypes.Add( (int)BattleCutIns.Boss, BossCutIn );
-		CutInForTypes.Add( (int)BattleCutIns.Victory, VictoryCutIn );
-		CutInForTypes.Add( (int)BattleCutIns.CameraFX_Speedlines_00, CameraFX_SpeedLines00 );
-		CutInForTypes.Add( (int)BattleCutIns.CameraFX_Speedlines_01, CameraFX_SpeedLines01 );
-		CutInForTypes.Add( (int)BattleCutIns.CameraFX_Speedlines_02, CameraFX_SpeedLines02 );
-		CutInForTypes.Add( (int)BattleCutIns.FX_Smaash, FX_Smaash );
-		CutInForTypes.Add( (int)BattleCutIns.Skill, CutIn_Skill );
-		CutInForTypes.Add( (int)BattleCutIns.SkillName, CutIn_SkillName );
+	ACutInController GetController(BattleCutIns cutInType)
+	{
+		switch (cutInType)
+		{
+			case BattleCutIns.Intro: return IntroCutIn;
+			case BattleCutIns.Win: return WinCutIn;
+			case BattleCutIns.Lose: return LoseCutIn;
+			case BattleCutIns.Boss: return BossCutIn;
+			case BattleCutIns.Victory: return VictoryCutIn;
+			case BattleCutIns.CameraFX_Speedlines_00: return CameraFX_SpeedLines00;
+			case BattleCutIns.CameraFX_Speedlines_01: return CameraFX_SpeedLines01;
+			case BattleCutIns.CameraFX_Speedlines_02: return CameraFX_SpeedLines02;
+			case BattleCutIns.FX_Smaash: return FX_Smaash;
+			case BattleCutIns.Skill: return CutIn_Skill;
+			case BattleCutIns.SkillName: return CutIn_SkillName;
+			default: return null;
+		}
 	}
 
 	/// <summary>
@@ -66,7 +66,7 @@
 	}
 
 	/// <summary>
-	/// None returns null without logging. A missing or null entry logs an error and returns null.
+	/// None returns null without logging. A type with no controller logs an error and returns null.
 	/// Otherwise the controller's coroutine is returned, which is itself null when that cut-in is
 	/// already playing.
 	/// </summary>
@@ -76,23 +76,19 @@
 		{
 			return null;
 		}
-		ACutInController controller = null;
-		bool foundIt = CutInForTypes.TryGetValue((int)cutInType, out controller);
-		if (foundIt && controller != null)
-		{
-			return controller.LaunchAnimation();
-		}
-		else
+		ACutInController controller = GetController(cutInType);
+		if (controller == null)
 		{
 			Debug.LogError("No cut in for type " + cutInType);
+			return null;
 		}
-		return null;
+		return controller.LaunchAnimation();
 	}
 
 	public Coroutine PlaySkillCutIn( EntityController entity )
 	{
-		// CutIn_Skill is used directly rather than through the dictionary, so this assumes the
-		// field is assigned.
+		// CutIn_Skill is launched without the null check that PlayCutIn makes, so this assumes
+		// the field is assigned.
 		return CutIn_Skill.LaunchAnimation( entity );
 	}
 
